The serial tests judge a device job by a single string in which its events are joined with slashes or bars, cut to 60 characters or reduced to a count. So the check that a single upload brings back no other patient only looks at the start of each event, the spirometer's live test cannot tell whether the curve really comes before the results, and nothing checks which patients a full upload delivers. Tests should judge each job's events whole and in order, with every present check kept and those three gaps covered.

A job in this class runs in a process of its own, and the only thing that comes back to the test is text: ProgramRun finds the method by name, invokes it without arguments and writes its result to the console. So the events a job collects have to be squeezed into one string, and at present each job does that in its own way. The upload job joins events with a slash, the live and ultrasonic jobs join with a bar, and the job that uploads all and then one mixes both.

The first weakness is the cut. The string-returning Job shortens any event longer than 60 characters to its first 60, and the single upload does the same by hand. The comment defends this by saying the tests match only prefixes, counts and short fragments. That holds for positive checks, but the single upload also has a negative one, that SP001 must not appear, and a negative check on cut text proves little.

A concrete input shows it. Take a single upload whose event begins with exam:, two spaces and `<fenvoro><patient><id>SP002</id>`. That opening uses 39 characters, so 21 more survive. If a second `<id>SP001</id>` follows a few hundred characters later, the present lines drop it, find SP002, miss SP001, and the test passes. With the whole event kept, the same input contains SP001 and the test fails, which is what its comment about only the requested patient promises.

The second weakness is order. The live job returns the connection, then the number of live points, then every other event. The test's name says the curve streams and then the results come, but the count is taken over all events regardless of position. Suppose 150 points arrive, then the exam, then one stray point, then the completion message. Today the test sees 151 at index 1, the exam at index 2 and the message at index 3, and passes.

The third is separators. A slash occurs in the port name and in every closing tag, so splitting the upload result on it yields fragments of events rather than events. A bar inside an exam would shift the indexes that the bar-splitting tests rely on. Nothing guards against either; it works only because the text happens to cooperate.

The fourth is a plain gap. For the device that uploads all and then one, the first half is checked for its connection text and for a patient count of 2, but not for any exam. An upload that announced two patients and delivered none would satisfy those lines as long as the completion message came.

I want one format for all followed jobs, with a reader on the test side, so that tests work on a list of events instead of a split string. A small nested class, Transcript, holds the connection event, the events of each job and the stand-in's state. The job calls Write and the test calls Read. Raising the 60 limit instead would only move the blind spot, and choosing a rarer separator would keep the same hope that it never occurs.

The text stays one line. I separate jobs with a tilde and events with a bar, and escape those two characters, line ends and the percent sign inside events. Escaping replaces the percent sign first and unescaping restores it last, so an event that already contains the characters %7C goes out as %257C and comes back as it was. Encoding every event in base64 would also be safe, but the raw text would be unreadable when somebody runs a job by hand.

Live points need separate thought. The ultrasonic test expects more than 1000 of them, and sending each would make the output much longer for no check that reads their content. Dropping them to a single count is what loses the order. So I fold each unbroken run into one entry, live* and the number. The good live sequence becomes live*151, the exam, the message; the stray-point sequence becomes live*150, the exam, live*1, the message, and comparing the first entry with live*151 then fails. LivePoints adds the runs up, so the total is still checked on its own.

Two jobs on one connection fit the same shape. The upload-all job keeps its factory so that the single upload reuses the connection, and the two event lists go into the transcript as separate jobs. Events then means the only job of a run and throws if there are two, so a test cannot silently read the wrong one; the double upload uses Jobs with an index.

With whole events I can name the patients. Patients takes the first id element of each exam and gives an empty string where there is none, so a missing id shows up as a mismatch rather than as an exception. The full upload on the second device should give SP001 and SP002, and the single one only SP002. That the stand-in's two patients carry those ids I infer from the present checks, which count two and treat SP001 as the other one. I compare distinct, sorted ids, because a patient may well have more than one exam.

For the spirometer's upload I keep the count of two exams with the SP00 prefix, and add that they belong to two different patients and each contain the closing fenvoro tag. The document opens with that tag, so a whole event probably contains its end as well. The existing fragments for FVC, FEV1, PEF and FIVC, the calibration volumes and the command sequences in the state all stay as they are, only read from the transcript.

The entry methods stay public, static and without parameters, because they are looked up by name and invoked with none. What they print changes, but these tests are the readers that matter. The ultrasonic jobs now carry every event instead of only the last, and the test still takes the last, so a timeout or an error message still shows as the reason of a failure. Whole exams make the upload output longer; the live jobs already pass whole exams through the same route, so I expect that to be fine, though how the runner drains the output still deserves a check.

Since every followed job now rests on this format, the format needs a case of its own that uses no device. It should take an event with a bar, a tilde, a literal %7C, a line end and well over 60 characters, live points before and after it, and a second job, and get everything back in order. The written text must hold no line end. If escaping or folding breaks, that case points at the format, while the device tests keep pointing at the devices.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Device;
@@ -22,6 +23,122 @@
         private const string Port = "/dev/ttyUSB9";
 
         /// <summary>
+        /// What the followed jobs of one process gave. The job writes it as one line of text and the
+        /// test reads that line back, as only text passes between the two processes.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private const string LiveRun = "live*";
+
+            /// <summary>The first connection event.</summary>
+            public string Connected;
+
+            /// <summary>
+            /// The events of each job, whole and in the order they came. An unbroken run of live
+            /// points stands as one entry: "live*" and the number of points.
+            /// </summary>
+            public List<List<string>> Jobs;
+
+            /// <summary>The state the stand-in held after the run.</summary>
+            public string State;
+
+            /// <summary>The events of a run with a single job.</summary>
+            public List<string> Events
+            {
+                get { return Jobs.Single(); }
+            }
+
+            /// <summary>The number of live points, wherever they came.</summary>
+            public int LivePoints
+            {
+                get
+                {
+                    return Jobs.SelectMany(job => job).Where(e => e.StartsWith(LiveRun))
+                        .Sum(e => int.Parse(e.Substring(LiveRun.Length)));
+                }
+            }
+
+            /// <summary>
+            /// The patient of each exam among the events; empty for an exam without an id.
+            /// </summary>
+            public static List<string> Patients(List<string> events)
+            {
+                return events.Where(e => e.StartsWith("exam:"))
+                    .Select(e => Regex.Match(e, "<id>(.*?)</id>").Groups[1].Value).ToList();
+            }
+
+            public static string Write(string connected, params List<string>[] jobs)
+            {
+                return string.Join("~", new[] { Escape(connected) }.Concat(
+                    jobs.Select(events => string.Join("|", Fold(events).Select(e => Escape(e))))));
+            }
+
+            public static Transcript Read(string text, string state)
+            {
+                string[] parts = text.Split('~');
+                return new Transcript
+                {
+                    Connected = Unescape(parts[0]),
+                    Jobs = parts.Skip(1).Select(job => job.Split('|').Select(e => Unescape(e)).ToList()).ToList(),
+                    State = state
+                };
+            }
+
+            private static List<string> Fold(List<string> events)
+            {
+                List<string> folded = new List<string>();
+                int live = 0;
+                foreach (string e in events)
+                {
+                    if (e.StartsWith("live:"))
+                    {
+                        live++;
+                        continue;
+                    }
+                    if (live > 0)
+                    {
+                        folded.Add(LiveRun + live);
+                        live = 0;
+                    }
+                    folded.Add(e);
+                }
+                if (live > 0)
+                {
+                    folded.Add(LiveRun + live);
+                }
+                return folded;
+            }
+
+            // The percent sign is escaped first and restored last, so an event that already holds
+            // an escape comes back as it was.
+            private static string Escape(string text)
+            {
+                return text.Replace("%", "%25").Replace("~", "%7E").Replace("|", "%7C").Replace("\r", "%0D").Replace("\n", "%0A");
+            }
+
+            private static string Unescape(string text)
+            {
+                return text.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%7C", "|").Replace("%7E", "~").Replace("%25", "%");
+            }
+        }
+
+        [Fact]
+        public void TranscriptKeepsEventsWholeAndInOrder()
+        {
+            string exam = "exam:  a|b~c%7C\r\n" + new string('x', 100);
+            string text = Transcript.Write("Device Connected," + Port,
+                new List<string> { "patients: 1", "live: 1", "live: 2", exam, "live: 3" },
+                new List<string> { "message: E_UPLOADCOMPLETE" });
+            Assert.DoesNotContain("\n", text);
+            Transcript run = Transcript.Read(text, "{}");
+            Assert.Equal("Device Connected," + Port, run.Connected);
+            Assert.Equal(2, run.Jobs.Count);
+            Assert.Equal(new[] { "patients: 1", "live*2", exam, "live*1" }, run.Jobs[0]);
+            Assert.Equal(new[] { "message: E_UPLOADCOMPLETE" }, run.Jobs[1]);
+            Assert.Equal(3, run.LivePoints);
+        }
+
+        /// <summary>
         /// Compiles the shim with gcc only when the shared library is missing from the test output
         /// folder. It waits for gcc so the file exists before its path is returned, and later calls
         /// reuse the built file.
@@ -68,16 +185,24 @@
         }
 
         /// <summary>
-        /// Connects with the type and port given, runs the job and returns the events, one per line,
-        /// up to a final one.
+        /// Runs a job script that returns a transcript, and reads the transcript back.
+        /// </summary>
+        private static Transcript RunJob(string device, string script)
+        {
+            string state;
+            string text = RunWith(device, script, out state);
+            return Transcript.Read(text, state);
+        }
+
+        /// <summary>
+        /// Connects with the type and port given, runs the job and returns the transcript of its
+        /// events, up to a final one.
         /// </summary>
         private static string Job(DeviceFactory.EDeviceType type, Action<DeviceFactory> job, params string[] final)
         {
             List<string> events;
             string connected = Job(type, job, out events, final);
-            // Events longer than 60 characters are cut to their first 60, which keeps the result
-            // short; the tests match only prefixes, counts and short fragments.
-            return connected + "/" + string.Join("/", events.Select(e => e.Length > 60 ? e.Substring(0, 60) : e));
+            return Transcript.Write(connected, events);
         }
 
         private static string Job(DeviceFactory.EDeviceType type, Action<DeviceFactory> job, out List<string> events, params string[] final)
@@ -101,12 +226,15 @@
         [Fact]
         public void SpiroProIsFoundAndUploadsItsPatients()
         {
-            string state;
-            string events = RunWith("spiropro", "SerialSpiroProUploadAll", out state);
-            Assert.StartsWith("Device Connected,/dev/ttyUSB9,SpiroPro,11,V2.00", events);
-            Assert.Contains("/patients: 2/", events);
-            Assert.Equal(2, events.Split('/').Count(e => e.StartsWith("exam:  <fenvoro><patient><id>SP00")));
-            Assert.EndsWith("message: E_UPLOADCOMPLETE", events);
+            Transcript run = RunJob("spiropro", "SerialSpiroProUploadAll");
+            Assert.StartsWith("Device Connected,/dev/ttyUSB9,SpiroPro,11,V2.00", run.Connected);
+            Assert.Contains("patients: 2", run.Events);
+            List<string> exams = run.Events.Where(e => e.StartsWith("exam:  <fenvoro><patient><id>SP00")).ToList();
+            Assert.Equal(2, exams.Count);
+            // One exam for each patient, not the same patient twice, and each document to its end.
+            Assert.Equal(2, Transcript.Patients(exams).Distinct().Count());
+            Assert.All(exams, e => Assert.Contains("</fenvoro>", e));
+            Assert.Equal("message: E_UPLOADCOMPLETE", run.Events.Last());
         }
 
         public static string SerialSpiroProSearch()
@@ -169,40 +297,35 @@
 
         public static string SerialSpiroProLive()
         {
-            List<string> events;
-            string connected = Job(DeviceFactory.EDeviceType.DT_SPIROPRO, f => f.Live(0, 3), out events, "message: E_UPLOADCOMPLETE");
-            // Live points are only counted, and the other events follow, joined with '|'. The test
-            // therefore reads the count at index 1 and the exam at index 2.
-            return connected + "|" + events.Count(e => e.StartsWith("live:")) + "|" + string.Join("|", events.Where(e => !e.StartsWith("live:")));
+            return Job(DeviceFactory.EDeviceType.DT_SPIROPRO, f => f.Live(0, 3), "message: E_UPLOADCOMPLETE");
         }
 
         [Fact]
         public void SpiroProLiveTestStreamsItsCurveThenTheResults()
         {
-            string state;
-            string[] events = RunWith("spiropro --live", "SerialSpiroProLive", out state).Split('|');
+            Transcript run = RunJob("spiropro --live", "SerialSpiroProLive");
             // 1.8 s at 12 ms a point is 150 steps, so there are 151 points counting both ends.
-            Assert.Equal("151", events[1]);
-            Assert.StartsWith("exam:  <fenvoro><patient><exam><test><test_type><test_title>forced spirometry</test_title>", events[2]);
+            Assert.Equal(151, run.LivePoints);
+            // All of them in one run at the start: no point comes after the results.
+            Assert.Equal("live*151", run.Events[0]);
+            string exam = run.Events[1];
+            Assert.StartsWith("exam:  <fenvoro><patient><exam><test><test_type><test_title>forced spirometry</test_title>", exam);
             // The stand-in's curve: 3.5 (1 - exp(-t / 0.35)) l, 12 ms a point, for 1.8 s.
-            Assert.Contains("<title>FVC</title><value>3.48</value>", events[2]);
+            Assert.Contains("<title>FVC</title><value>3.48</value>", exam);
             // At t = 1 s, 3.5 (1 - exp(-2.86)) = 3.30 l.
-            Assert.Contains("<title>FEV1</title><value>3.30</value>", events[2]);
-            Assert.Equal("message: E_UPLOADCOMPLETE", events[3]);
-            Assert.Contains("\"live\": \"done\"", state);
-        }
-
-        /// <summary>
-        /// The ultrasonic sensor's live test or calibration check: the number of live points and
-        /// the last event.
+            Assert.Contains("<title>FEV1</title><value>3.30</value>", exam);
+            Assert.Equal("message: E_UPLOADCOMPLETE", run.Events[2]);
+            Assert.Contains("\"live\": \"done\"", run.State);
+        }
+
+        /// <summary>
+        /// The transcript of the ultrasonic sensor's live test or calibration check.
         /// </summary>
         private static string UltraSonicSensorJob(Action<DeviceFactory> job, string final)
         {
-            List<string> events;
             // Timeout and error also end the wait, so a failing job stops early and its last event
             // shows the reason in the assertion.
-            string connected = Job(DeviceFactory.EDeviceType.DT_ULTRA_SONIC_SENSOR, job, out events, final, "message: E_TIMEOUT", "message: E_ERROR");
-            return connected + "|" + events.Count(e => e.StartsWith("live:")) + "|" + events.Last();
+            return Job(DeviceFactory.EDeviceType.DT_ULTRA_SONIC_SENSOR, job, final, "message: E_TIMEOUT", "message: E_ERROR");
         }
 
         public static string SerialUltraSonicSensorLive()
@@ -213,16 +336,17 @@
         [Fact]
         public void UltraSonicSensorIsFoundAndItsLiveBlowGivesCalculatedResults()
         {
-            string state;
-            string[] events = RunWith("uss", "SerialUltraSonicSensorLive", out state).Split('|');
-            Assert.Equal("Device Connected,/dev/ttyUSB9,Ultra Sonic Sensor,15,V1.00", events[0]);
-            Assert.True(int.Parse(events[1]) > 1000);
+            Transcript run = RunJob("uss", "SerialUltraSonicSensorLive");
+            Assert.Equal("Device Connected,/dev/ttyUSB9,Ultra Sonic Sensor,15,V1.00", run.Connected);
+            string exam = run.Events.Last();
+            Assert.StartsWith("exam:", exam);
+            Assert.True(run.LivePoints > 1000);
             // 3 l out and 3 l in from the stand-in's manoeuvre, peak flow 3 pi / 2 l/s.
-            Assert.Contains("<title>FVC</title><value>3</value>", events[2]);
+            Assert.Contains("<title>FVC</title><value>3</value>", exam);
             // 3 pi / 2 is about 4.712, which rounds to 4.71.
-            Assert.Contains("<title>PEF</title><value>4.71</value>", events[2]);
-            Assert.Contains("<title>FIVC</title><value>2.99</value>", events[2]);
-            Assert.Contains("\"ZV\", \"EI 7\", \"EI 0\"]", state);
+            Assert.Contains("<title>PEF</title><value>4.71</value>", exam);
+            Assert.Contains("<title>FIVC</title><value>2.99</value>", exam);
+            Assert.Contains("\"ZV\", \"EI 7\", \"EI 0\"]", run.State);
         }
 
         public static string SerialUltraSonicSensorCalibration()
@@ -233,10 +357,9 @@
         [Fact]
         public void UltraSonicSensorCalibrationCheckGivesBothVolumes()
         {
-            string state;
-            string[] events = RunWith("uss", "SerialUltraSonicSensorCalibration", out state).Split('|');
-            Assert.Equal("calibration: 2.94,2.99,4.46", events[2]);
-            Assert.Contains("\"TT 1\", \"ST 0025 0\", \"ZF\"", state);
+            Transcript run = RunJob("uss", "SerialUltraSonicSensorCalibration");
+            Assert.Equal("calibration: 2.94,2.99,4.46", run.Events.Last());
+            Assert.Contains("\"TT 1\", \"ST 0025 0\", \"ZF\"", run.State);
         }
 
         public static string SerialFlowScreenUploads()
@@ -244,24 +367,30 @@
             DeviceFactory factory = null;
             // The first job stores the factory it was given, so the single upload reuses that
             // connection without connecting again.
-            string all = Job(DeviceFactory.EDeviceType.DT_FLOWSCREEN, f => { factory = f; f.UploadAll(0); }, "message: E_UPLOADCOMPLETE");
-            string single = string.Join("/", DeviceJobTests.Follow(factory, f => f.UploadSingle("SP002", 0, 0), "message: E_UPLOADCOMPLETE")
-                .Select(e => e.Length > 60 ? e.Substring(0, 60) : e));
-            // The " | " separator lets the test split the two results into index 0 and index 1.
-            return all + " | " + single;
+            List<string> all;
+            string connected = Job(DeviceFactory.EDeviceType.DT_FLOWSCREEN, f => { factory = f; f.UploadAll(0); }, out all, "message: E_UPLOADCOMPLETE");
+            List<string> single = DeviceJobTests.Follow(factory, f => f.UploadSingle("SP002", 0, 0), "message: E_UPLOADCOMPLETE");
+            // Two jobs in one transcript: the test reads them at index 0 and index 1.
+            return Transcript.Write(connected, all, single);
         }
 
         [Fact]
         public void FlowScreenUploadsAllAndSingle()
         {
-            string state;
-            string[] events = RunWith("flowscreen", "SerialFlowScreenUploads", out state).Split('|');
-            Assert.StartsWith("Device Connected,/dev/ttyUSB9,FlowScreen II,12,1.00", events[0]);
-            Assert.Contains("/patients: 2/", events[0]);
-            Assert.Contains("<id>SP002</id>", events[1]);
-            // Only the requested patient's exam may come back.
-            Assert.DoesNotContain("<id>SP001</id>", events[1]);
-            Assert.Contains("\"GetTestsRequest\", \"EndTransferRequest\"]", state);
+            Transcript run = RunJob("flowscreen", "SerialFlowScreenUploads");
+            Assert.StartsWith("Device Connected,/dev/ttyUSB9,FlowScreen II,12,1.00", run.Connected);
+            List<string> all = run.Jobs[0];
+            Assert.Contains("patients: 2", all);
+            // Both patients' exams arrive, not only their number.
+            Assert.Equal(new[] { "SP001", "SP002" }, Transcript.Patients(all).Distinct().OrderBy(id => id));
+            Assert.Equal("message: E_UPLOADCOMPLETE", all.Last());
+            List<string> single = run.Jobs[1];
+            // Only the requested patient's exam may come back, and the other patient may not stand
+            // anywhere in the events.
+            Assert.Equal(new[] { "SP002" }, Transcript.Patients(single).Distinct());
+            Assert.DoesNotContain(single, e => e.Contains("<id>SP001</id>"));
+            Assert.Equal("message: E_UPLOADCOMPLETE", single.Last());
+            Assert.Contains("\"GetTestsRequest\", \"EndTransferRequest\"]", run.State);
         }
     }
 }
